Several request bodies for authentication repeat the same field declarations. Registration and login each declare Email and Password with the same type and the same empty default. The two password reset steps each declare the same optional EmailOrPhone. Keeping the copies in step by hand invites drift in type or default. We want each of these shared fields declared once. Every request type must keep its name, its JSON fields, its nullability and its defaults, so existing clients and services work unchanged. Result types stay as they are, and the comments should still describe each body correctly.

RegisterRequest and LoginRequest both declare a non-nullable Email and a non-nullable Password, each starting at string.Empty. ForgotPasswordRequest and ResetPasswordRequest both declare a nullable EmailOrPhone with no initialiser. These are true duplicates: name, type, nullability and default all agree. If someone makes one copy nullable or changes its default, nothing makes them look at the other.

The cause is that every body is a flat class with no relation to its neighbours. The simplest way to state a field once is an abstract base that the concrete requests derive from. I want two: CredentialsRequestBase for Email and Password, and PasswordResetRequestBase for EmailOrPhone. They are abstract because neither is a body that an endpoint should accept on its own, and public because a public class cannot derive from a less accessible one.

Composition is the obvious alternative: a nested credentials object inside RegisterRequest and LoginRequest. It would remove the duplication equally well, but the JSON would gain a level, and a client sending email and password at the top would no longer fill them. An interface would keep the JSON flat, yet each class would still have to declare the properties, so nothing would be saved. Inheritance is the one option here that both removes the copies and leaves the wire shape flat.

Source compatibility matters just as much. The services read request.Password, request.EmailOrPhone and the rest directly from the request, and member access on an inherited property compiles the same way. Object initialisers on the concrete types also accept inherited settable properties. The class names do not change, so signatures such as RegisterAsync(RegisterRequest request) are unaffected.

Take a login body with email set to "sam@example.com" and password set to "pw1". Today LoginRequest ends up with Email "sam@example.com" and Password "pw1", each stored in a property of its own. With the base in place the same two values land in the inherited properties, and a reader of request.Email gets the same string. If the body omits password, the initialiser gives "" today, and the initialiser on the base gives "" as well, because it runs whenever a LoginRequest is constructed.

For the reset step, take a body with newPassword "n3w", emailOrPhone "0100" and otp "4821". Today Email and Token are null and the other three are set. Afterwards the result is identical, with EmailOrPhone coming from the base. The reset service tests Token with Email first and then Otp with EmailOrPhone, so this body still takes the OTP route. An emailed-token body leaves EmailOrPhone null, which is why the shared property has to stay nullable rather than gain an empty default.

Not everything that looks alike should be merged. NewPassword appears in both ChangePasswordRequest and ResetPasswordRequest, but it is non-nullable with an empty default in the first and nullable in the second. Sharing it would force one of them to change, and nullability on a request property can feed the framework's implicit required check, so that could alter which bodies are accepted. I leave the two apart and say why in a comment on ChangePasswordRequest, since the next person tidying here is likely to try exactly that.

I also keep the result types flat. Requests are only read, so the order in which a serializer walks their properties has no effect on the values they receive. A response is written out, and moving a property to a base class can shift its position in the JSON. Position should not matter to a well-behaved client, but this cleanup has no reason to disturb it. The header comment records that distinction so the asymmetry looks deliberate.

Enumeration order does move slightly for the requests. Reflection normally yields the declared properties before the inherited ones, so RegisterRequest probably enumerates FullName, PhoneNumber, AvatarUrl, Email, Password instead of the present order. Among its non-nullable fields the sequence is still FullName, Email, Password, so a list of missing-field errors should read the same. API description tooling is the one thing still to be checked: some generators express a base class as a separate schema, which would alter the generated document though not the accepted JSON.

Comments need care, because two of them sit on properties that are affected. LoginRequest documents Email as an email address or phone number, and that meaning belongs to login rather than to the shared property, so it moves to the class summary. If property descriptions are published from the XML comments, that text would now appear on the type. ResetPasswordRequest says that all five fields are nullable, and with one inherited the statement reads better at class level, naming EmailOrPhone as inherited. The explanation of the two field sets stays with it.

A test should deserialize each of the four bodies from JSON and pin the values: a full registration, a login with the password missing that yields "", a forgot-password body with EmailOrPhone, and both reset variants. For the emailed-token variant it should assert that EmailOrPhone and Otp are null, and for the OTP variant that Email and Token are null. Checking that the top-level JSON names still bind is the important part, since it is what rules out an accidental nested shape. No service logic needs a new test, because nothing there has to change.

@@ -3,17 +3,31 @@
  * with the user summary returned inside AuthResponse. Password reset uses three shapes:
  * ForgotPasswordRequest picks a PasswordResetChannel, ForgotPasswordResultDto reports whether an
  * OTP is needed, and ResetPasswordRequest holds fields for either an emailed token or an OTP.
+ * Fields that two request bodies declare identically live once in an abstract base:
+ * CredentialsRequestBase for registration and login, PasswordResetRequestBase for the two reset
+ * steps. The result types stay flat, so their serialized property order does not move.
  */
 using DorlaLio.Domain.Enums;
 
 namespace DorlaLio.Application.DTOs.Auth;
 
-public class RegisterRequest
+/// <summary>
+/// Fields shared by registration and login. Neither is nullable, and both start as an empty
+/// string when the body leaves them out.
+/// </summary>
+public abstract class CredentialsRequestBase
+{
+    public string Email { get; set; } = string.Empty;
+    public string Password { get; set; } = string.Empty;
+}
+
+/// <summary>
+/// Email and Password come from the base; PhoneNumber and AvatarUrl are optional.
+/// </summary>
+public class RegisterRequest : CredentialsRequestBase
 {
     public string FullName { get; set; } = string.Empty;
-    public string Email { get; set; } = string.Empty;
     public string? PhoneNumber { get; set; }
-    public string Password { get; set; } = string.Empty;
     public string? AvatarUrl { get; set; }
 }
 
@@ -23,11 +37,12 @@
     public bool PendingApproval { get; set; }
 }
 
-public class LoginRequest
+/// <summary>
+/// Adds no fields of its own. For login, the inherited Email holds an email address or a phone
+/// number.
+/// </summary>
+public class LoginRequest : CredentialsRequestBase
 {
-    /// <summary>Email address or phone number.</summary>
-    public string Email { get; set; } = string.Empty;
-    public string Password { get; set; } = string.Empty;
 }
 
 public class RefreshTokenRequest
@@ -75,15 +90,30 @@
     public DateTime? DateOfBirth { get; set; }
 }
 
+/// <summary>
+/// NewPassword is non-nullable here but nullable in ResetPasswordRequest, so the two bodies
+/// declare it separately instead of sharing a base.
+/// </summary>
 public class ChangePasswordRequest
 {
     public string CurrentPassword { get; set; } = string.Empty;
     public string NewPassword { get; set; } = string.Empty;
 }
 
-public class ForgotPasswordRequest
+/// <summary>
+/// Field shared by both password reset steps. It is nullable because a reset by emailed token
+/// sends Email and Token instead.
+/// </summary>
+public abstract class PasswordResetRequestBase
 {
     public string? EmailOrPhone { get; set; }
+}
+
+/// <summary>
+/// First step: the inherited EmailOrPhone names the account and Channel picks how to reach it.
+/// </summary>
+public class ForgotPasswordRequest : PasswordResetRequestBase
+{
     public PasswordResetChannel Channel { get; set; }
 }
 
@@ -93,15 +123,15 @@
     public bool RequiresOtp { get; set; }
 }
 
-public class ResetPasswordRequest
+/// <summary>
+/// All five fields are nullable, including the inherited EmailOrPhone. Email with Token and
+/// EmailOrPhone with Otp form two sets, so one body shape can carry either an emailed token or
+/// an OTP.
+/// </summary>
+public class ResetPasswordRequest : PasswordResetRequestBase
 {
-    /// <summary>
-    /// All five fields are nullable; Email with Token and EmailOrPhone with Otp form two sets, so
-    /// one body shape can carry either an emailed token or an OTP.
-    /// </summary>
     public string? NewPassword { get; set; }
     public string? Email { get; set; }
     public string? Token { get; set; }
-    public string? EmailOrPhone { get; set; }
     public string? Otp { get; set; }
 }
